The SCADA production resource list can only be fetched whole: GetScadaWipResourceInfos takes no arguments, so a client that serves one workshop receives every workshop's resources, virtual lines included, and must sort them out itself.

Please add a separate service, GetScadaWipResourceInfosByWorkShop, taking workShopId and includeVirtualLine. It should return only active resources stored under that workshop, leave out virtual lines when includeVirtualLine is false, and be reachable anonymously like the existing list. Resources with no workshop never match, even for 0. GetScadaWipResourceInfos must keep its signature and results.

GetScadaWipResourceInfos has an empty parameter list, and everything that narrows its result is fixed inside it. The state list holds only 1, the type list holds only 0, and the expression passed to CommonController.GetDatas tests those two things and nothing else. Whatever passes is turned into ScadaWipResourceInfo entries and returned. A client interested in one workshop therefore has no way to say so, and the workshop filter has to be repeated on every client that needs it.

The information needed for narrowing is already there. Each entry carries WorkShopId and VirtualLine, so the service itself treats both as meaningful to SCADA. What is missing is a way to ask by them. I want the workshop condition to be part of the query, because that is the selective one, and the virtual line choice to be a plain yes or no, because some screens probably show physical lines only while others want the complete workshop.

The first decision is where the new inputs go. Adding optional parameters to GetScadaWipResourceInfos looks shorter, but it is a public virtual method published through ApiService. A changed signature would break any override, and remote callers may be bound to the present parameter list. An overload with the same name is also doubtful, since services are probably looked up by method name. A second service with its own name, GetScadaWipResourceInfosByWorkShop, avoids both questions and leaves the existing contract alone.

The second decision is how to share the work. Copying the whole body would leave two places that define what an active SCADA resource is and how it is mapped. I prefer to move the existing body into one private method that takes a nullable workshop ID and the virtual line flag, with both public services delegating to it. The existing service passes null and true, which means no workshop condition and nothing dropped. On that path the expression is exactly the present one, so the same rows are requested and the same entries come back in the same order.

For the workshop condition I assign a second complete expression when an ID is given, repeating the state and type tests and adding the equality. Joining two expression trees by hand would avoid that repetition, but it needs parameter rewriting, which is a lot of machinery for one extra comparison. I copy the nullable value into a local double first, so the expression captures a simple value and not a member access on a nullable, which a query translator may handle less well. That the data layer translates equality on WorkShopId is very likely, but it is worth checking against a real database.

The virtual line choice is applied after mapping, on the VirtualLine flag of the finished entries. The entity exposes that value through a GetVirtualLine method, and I would not count on a method call being translatable inside a query. Filtering on the mapped flag also guarantees that the filter agrees with what the client sees: every entry published as virtual is dropped, and every entry published as not virtual stays, including one whose setting was never filled in. The cost is reading a few virtual lines of a single workshop that are then discarded, which is negligible.

Take three rows with state 1 and type 0: A in workshop 5 and virtual, B in workshop 5 and not virtual, C with no workshop. Today the only available call returns A, B and C, with WorkShopId 5, 5 and 0. That call still returns all three afterwards. The new service called with 5 and true returns A and B, and with 5 and false it returns B alone. A workshop that has no matching rows yields an empty list and not null, because the result list is always created.

Row C shows the one awkward case. A missing workshop is published as 0 through GetValueOrDefault, so a client might send 0 back and expect C. The comparison is against the stored value, and a missing value does not equal 0, so C is not returned. I think that is the right meaning for a request by workshop, since having none is not a workshop, and I state it in the service's summary so that nobody has to discover it. Clients that want unassigned resources still have the full list.

The new service carries AllowAnonymous like the existing one, as the same clients are meant to use it and it returns only a subset of what that list already gives. The descriptive comments that speak of a single SCADA list need to mention both services. Tests should pin the unchanged full list, the two results for workshop 5, the empty result for 0 when only unassigned rows exist, and the exclusion of a row in the requested workshop whose state is not 1.

@@ -2,7 +2,8 @@
  * Exposes production resource queries as API services. IsTwoOrbitResource resolves
  * ElecWipResourceController and hands the call to it. GetScadaWipResourceInfos reads
  * ScadaWipResource rows through CommonController and maps each one to a flat ScadaWipResourceInfo
- * object. The SCADA list is marked AllowAnonymous.
+ * object. GetScadaWipResourceInfosByWorkShop does the same for a single workshop and can leave
+ * out virtual lines. Both SCADA lists are marked AllowAnonymous.
  */
 namespace CYVIVO.Elec.Core.WipResources
 {
@@ -47,12 +48,47 @@
         [return: ApiReturn("SCADA接口生产资源信息列表 List<ScadaWipResourceInfo>", SampleValueProvider = typeof(ScadaWipResourceInfoValueProvider))]
         public virtual List<ScadaWipResourceInfo> GetScadaWipResourceInfos()
         {
+            return QueryScadaWipResourceInfos(null, true);
+        }
+
+        /// <summary>
+        /// 按车间获取ScadaWipResource表数据，未分配车间的资源不会返回（车间ID传0时也一样）
+        /// </summary>
+        [ApiService("按车间获取SCADA生产资源列表")]
+        [AllowAnonymous]
+        [return: ApiReturn("指定车间的SCADA接口生产资源信息列表 List<ScadaWipResourceInfo>", SampleValueProvider = typeof(ScadaWipResourceInfoValueProvider))]
+        public virtual List<ScadaWipResourceInfo> GetScadaWipResourceInfosByWorkShop(
+            [ApiParameter("车间ID")]double workShopId,
+            [ApiParameter("是否包含虚拟产线")]bool includeVirtualLine)
+        {
+            return QueryScadaWipResourceInfos(workShopId, includeVirtualLine);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 查询SCADA生产资源并转换为接口信息
+        /// </summary>
+        /// <param name="workShopId">车间ID，为null时不按车间过滤</param>
+        /// <param name="includeVirtualLine">是否包含虚拟产线</param>
+        private List<ScadaWipResourceInfo> QueryScadaWipResourceInfos(double? workShopId, bool includeVirtualLine)
+        {
             //生产资源状态列表
             List<int> stateList = new List<int> { 1 };
             // Only rows whose ResourceState is 1 and whose SourceType is 0 are returned; both are
             // cast to int so they can be compared with these lists through Contains.
             List<int> typeList = new List<int> { 0 };
             Expression<Func<ScadaWipResource, bool>> expression = p => stateList.Contains((int)p.ResourceState) && typeList.Contains((int)p.SourceType);
+            if (workShopId.HasValue)
+            {
+                // The stored value is compared, so a row without a workshop never matches, not even for 0.
+                double targetWorkShopId = workShopId.Value;
+                expression = p => stateList.Contains((int)p.ResourceState) && typeList.Contains((int)p.SourceType)
+                    && p.WorkShopId == targetWorkShopId;
+            }
+
             EntityList<ScadaWipResource> scadaWipResourceList = AppRuntime.Service.Resolve<CommonController>().GetDatas(expression);
 
             List<ScadaWipResourceInfo> scadaWipResourceInfos = new List<ScadaWipResourceInfo>();
@@ -67,6 +103,13 @@
                 WorkShopId = e.WorkShopId.GetValueOrDefault(),
                 InvOrgId = e.InvOrgId
             }));
+
+            // Filtered on the mapped flag, so a line whose setting is unset counts as not virtual.
+            if (!includeVirtualLine)
+            {
+                scadaWipResourceInfos.RemoveAll(info => info.VirtualLine);
+            }
+
             return scadaWipResourceInfos;
         }
 
@@ -75,7 +118,7 @@
 
     /// <summary>
     /// Supplies an empty ScadaWipResourceInfo as the sample return value named in the ApiReturn
-    /// attribute of GetScadaWipResourceInfos.
+    /// attributes of GetScadaWipResourceInfos and GetScadaWipResourceInfosByWorkShop.
     /// </summary>
     internal class ScadaWipResourceInfoValueProvider : IApiSampleValueProvider
     {
